Applying a cubicación decision is one long switch that mixes field editing, clipboard work, view-model commands, autocomplete, clicks and sector moves. It is hard to see which actions depend on the key event, the text box or the click. The same can-run check is written out again for every command, which also hides the one real difference between deleting and inserting rows. Please reorganise this so each area can be read and extended on its own and the command check exists once. Every action must behave exactly as it does today, and existing callers must not need changes.

ApplyCellDecision takes a decision plus three optional pieces of context: the key event, the text box and the click. It then runs one switch on decision.Action that covers everything the editor can do. Putting the caret in a field, running AddRowCommand, closing the autocomplete list, opening a hoja from a click and jumping to a sector edge are all cases of the same statement. Nothing in its shape says which case needs which argument, so a reader has to go through all of it to find out.

The summary comment already has to make up for that. It explains that the click argument is used only by the click actions, and that OpenHoja and PickUnidadIntoEditor do nothing when they come from a key, because DispatchCell always passes null. That is a fact about one group of cases, but it can only be stated about the whole method. If the click cases have their own method with a click parameter, and the field cases have one without it, the signatures say most of this themselves.

The second awkwardness is in the command cases. AddRow, DuplicateRow, AddPartida, DeletePartida, Save and ClearPartidaFilter all have the same body with a different property name: ask CanExecute(null), then call Execute(null). DeleteRows and InsertRow are the interesting ones, because they may also commit the open edit, and they do it at different moments. That difference is easy to miss among so many lookalikes, and a new command means copying the check once more.

I want to split the switch by area: fields, selection, commands, autocomplete, clicks and sector moves. ApplyCellDecision stays as the entry point with its present signature, including the defaults for box and click. Another part of the view calls it directly after reading a click, and DispatchCell calls it with a null click, so neither call has to change.

For the routing I considered a predicate per area, in the style of IsSectorDecision. It would work, but each action would then be listed twice, once in the predicate and once in the switch, and forgetting one of them would silently turn the action into a no-op. Instead each area method returns a bool that says whether the action belongs to it, and ApplyCellDecision joins the calls with a short-circuiting or. The list of cases is then the only list that routing depends on.

The meaning of that bool needs care. It has to mean that the action is mine, not that something happened. SectorPickArrow without a key event does nothing today, and it must still count as taken. So every area switch ends with a default that returns false, and any listed case that breaks out reaches return true. An action that no area lists falls off the end of the chain and does nothing, which is what the single switch does with it now.

IsSectorDecision stays, because DispatchCell uses it for a different question: whether to hold back selection sync. Its four actions are exactly the four that the sector method will carry out. Those two lists have to agree, so I extend its comment to say that a new sector action belongs in both. I leave the suppression logic itself alone, since it is not part of the problem.

For the commands I prefer a lookup from action to command over a small helper called from eight cases. A switch expression gives the ICommand for the action, or null when the action is not a command, and null doubles as the answer that this area does not take it. After that there is one CanExecute call and one Execute call. This relies on the command properties implementing ICommand, which is probably true for anything the view binds to, and System.Windows.Input is already in use here for the key and mouse types.

The commit timing has to survive this. Take DeleteRows with CommitEditBefore true and a delete command that refuses. Today CommitGridEdit runs first, CanExecute(null) then returns false, and Execute is never reached, so the edit is closed and no row goes away. In the new method the DeleteRows commit comes before the shared CanExecute check, so the sequence is the same: commit, refusal, return true.

InsertRow with the same two values goes the other way. Today it breaks on the refusal before it looks at CommitEditBefore, so the cell edit stays open. In the new method its commit comes after the shared check, and the early return is taken first, so again nothing is committed. When the command accepts, both actions commit once and execute once, as now. For the other six commands CommitEditBefore is ignored today, and tying each commit to its action name keeps it ignored.

TogglePartidaTag sits right after the commands but is not one. It flips IsTagged on the selected partida without asking any command. I keep it out of the lookup and let it live with the actions that work on the current selection, next to the clipboard cases, clearing cells and leaving the grid for a header. That keeps the command method uniform and avoids a special case at its top.

The order of the areas does not affect results, because each action appears in only one of them. A SectorEdge decision with a Delta of 1 calls JumpSectorEdge(1) today. Under the new routing the first five areas return false without touching anything, and the sector method makes the same call with the same value. The extra cost is a few switch lookups per input, which is nothing beside moving focus in a grid.

Some comments have to follow the code. The summary of ApplyCellDecision talks about actions the switch does not list, which no longer fits, and the overview at the top should name the areas. The remark about DeleteRows and InsertRow committing at different times moves next to the two conditions it explains, where it is more useful, since someone tidying up could otherwise be tempted to merge them.

A test should pin the behaviour most likely to drift. With a stub command that refuses, DeleteRows with CommitEditBefore must close the open edit and InsertRow must leave it open, and neither may execute. With one that accepts, each of the eight command actions must execute its own command exactly once, which also catches a swapped entry in the lookup. I would add an action that no area lists and check that nothing changes. Since this is a view, such tests probably need an STA thread, and whether the project has a harness for that still has to be checked.

@@ -3,8 +3,8 @@
  * ReadGridKey, ReadShellKey and ReadClick each capture the current state of a header or partida
  * field, the grid, the shell or a mouse click as a CubicacionCellInput.
  * CubicacionCellSession.Decide turns that input into a CubicacionCellDecision, and
- * ApplyCellDecision carries it out on the grid, the header text boxes, the popups or the
- * view-model commands. For key events, DispatchCell links these steps: configured shortcuts get
+ * ApplyCellDecision passes it to one method per area: fields, selection, commands, autocomplete,
+ * clicks and sector moves. For key events, DispatchCell links these steps: configured shortcuts get
  * the first chance, and if none handles the key it decides again with shortcuts ignored. Sector
  * moves run with grid selection sync turned off, then resync once at the end.
  */
@@ -110,7 +110,8 @@
 
     /// <summary>
     /// The four actions that move the grid's current cell from code. DispatchCell wraps only these,
-    /// plus FinalizeSectorPick, in the sync suppression.
+    /// plus FinalizeSectorPick, in the sync suppression. ApplySectorDecision carries out the same
+    /// four, so a new sector action belongs in both.
     /// </summary>
     private static bool IsSectorDecision(CubicacionCellAction action) =>
         action is CubicacionCellAction.SectorPickArrow
@@ -119,11 +120,26 @@
             or CubicacionCellAction.SectorEdge;
 
     /// <summary>
-    /// Carries out one decision. Actions the switch does not list do nothing. The click argument is
-    /// used only by the click actions. DispatchCell always passes null for it, so OpenHoja and
-    /// PickUnidadIntoEditor do nothing when they come from a key.
+    /// Carries out one decision by asking each area in turn until one lists the action; an action no
+    /// area lists does nothing. The click argument is used only by the click actions. DispatchCell
+    /// always passes null for it, so OpenHoja and PickUnidadIntoEditor do nothing when they come from
+    /// a key.
     /// </summary>
     private void ApplyCellDecision(CubicacionCellDecision decision, KeyEventArgs? e, TextBox? box = null, MouseButtonEventArgs? click = null)
+    {
+        _ = ApplyFieldDecision(decision, box)
+            || ApplySelectionDecision(decision, e)
+            || ApplyCommandDecision(decision)
+            || ApplyAutocompleteDecision(decision, box)
+            || ApplyClickDecision(decision, click)
+            || ApplySectorDecision(decision, e);
+    }
+
+    /// <summary>
+    /// Actions on a header or partida field and on the unidad suggestion list. Like every area
+    /// method, it returns true when the action belongs to it, even if there was nothing to do.
+    /// </summary>
+    private bool ApplyFieldDecision(CubicacionCellDecision decision, TextBox? box)
     {
         switch (decision.Action)
         {
@@ -211,6 +227,20 @@
                     ApplyUnidadSuggestion(suggestion);
                 break;
 
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Actions on what is selected now: the grid's cells or the selected partida.
+    /// </summary>
+    private bool ApplySelectionDecision(CubicacionCellDecision decision, KeyEventArgs? e)
+    {
+        switch (decision.Action)
+        {
             // The open grid edit is committed and the selection and current cell are cleared
             // before focus moves. A CantHeader target focuses the cantidad box; any other target
             // focuses the unidad box.
@@ -242,52 +272,6 @@
                 ClearDeletableCells();
                 break;
 
-            case CubicacionCellAction.AddRow:
-                if (Vm.AddRowCommand.CanExecute(null))
-                    Vm.AddRowCommand.Execute(null);
-                break;
-
-            // DeleteRows commits the open edit before checking CanExecute. InsertRow below checks
-            // first, so a refused insert leaves the cell edit open.
-            case CubicacionCellAction.DeleteRows:
-                if (decision.CommitEditBefore)
-                    CommitGridEdit();
-                if (Vm.DeleteRowCommand.CanExecute(null))
-                    Vm.DeleteRowCommand.Execute(null);
-                break;
-
-            case CubicacionCellAction.DuplicateRow:
-                if (Vm.DuplicateRowCommand.CanExecute(null))
-                    Vm.DuplicateRowCommand.Execute(null);
-                break;
-
-            case CubicacionCellAction.InsertRow:
-                if (!Vm.InsertRowCommand.CanExecute(null)) break;
-                if (decision.CommitEditBefore)
-                    CommitGridEdit();
-                Vm.InsertRowCommand.Execute(null);
-                break;
-
-            case CubicacionCellAction.AddPartida:
-                if (Vm.AddPartidaCommand.CanExecute(null))
-                    Vm.AddPartidaCommand.Execute(null);
-                break;
-
-            case CubicacionCellAction.DeletePartida:
-                if (Vm.DeletePartidaCommand.CanExecute(null))
-                    Vm.DeletePartidaCommand.Execute(null);
-                break;
-
-            case CubicacionCellAction.Save:
-                if (Vm.SaveCommand.CanExecute(null))
-                    Vm.SaveCommand.Execute(null);
-                break;
-
-            case CubicacionCellAction.ClearPartidaFilter:
-                if (Vm.ClearPartidaFilterCommand.CanExecute(null))
-                    Vm.ClearPartidaFilterCommand.Execute(null);
-                break;
-
             // Only a selected item whose EsPartida is true is toggled. Any other selection is
             // ignored.
             case CubicacionCellAction.TogglePartidaTag:
@@ -295,6 +279,53 @@
                     partida.IsTagged = !partida.IsTagged;
                 break;
 
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Actions that run one view-model command, and only when that command allows it.
+    /// </summary>
+    private bool ApplyCommandDecision(CubicacionCellDecision decision)
+    {
+        ICommand? command = decision.Action switch
+        {
+            CubicacionCellAction.AddRow => Vm.AddRowCommand,
+            CubicacionCellAction.DeleteRows => Vm.DeleteRowCommand,
+            CubicacionCellAction.DuplicateRow => Vm.DuplicateRowCommand,
+            CubicacionCellAction.InsertRow => Vm.InsertRowCommand,
+            CubicacionCellAction.AddPartida => Vm.AddPartidaCommand,
+            CubicacionCellAction.DeletePartida => Vm.DeletePartidaCommand,
+            CubicacionCellAction.Save => Vm.SaveCommand,
+            CubicacionCellAction.ClearPartidaFilter => Vm.ClearPartidaFilterCommand,
+            _ => null,
+        };
+        if (command is null)
+            return false;
+
+        // DeleteRows commits the open edit before checking CanExecute. InsertRow commits only after
+        // the check, so a refused insert leaves the cell edit open.
+        if (decision.CommitEditBefore && decision.Action == CubicacionCellAction.DeleteRows)
+            CommitGridEdit();
+        if (!command.CanExecute(null))
+            return true;
+        if (decision.CommitEditBefore && decision.Action == CubicacionCellAction.InsertRow)
+            CommitGridEdit();
+
+        command.Execute(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Actions on the código autocomplete list and on a código typed by hand.
+    /// </summary>
+    private bool ApplyAutocompleteDecision(CubicacionCellDecision decision, TextBox? box)
+    {
+        switch (decision.Action)
+        {
             case CubicacionCellAction.CloseAutocomplete:
                 // Does nothing when the list is already hidden, so focus is not pulled back to the
                 // código editor.
@@ -319,6 +350,20 @@
                 ApplyAutocompleteTab();
                 break;
 
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Actions that start from a mouse click on the resource grid.
+    /// </summary>
+    private bool ApplyClickDecision(CubicacionCellDecision decision, MouseButtonEventArgs? click)
+    {
+        switch (decision.Action)
+        {
             // Runs only when the click came from inside a grid cell bound to a CubicacionRowVm.
             // decision.Delta is passed through as it is.
             case CubicacionCellAction.OpenHoja:
@@ -356,6 +401,20 @@
                 BeginEditClickedCell(click);
                 break;
 
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The sector moves that IsSectorDecision names. Only SectorPickArrow reads the key event.
+    /// </summary>
+    private bool ApplySectorDecision(CubicacionCellDecision decision, KeyEventArgs? e)
+    {
+        switch (decision.Action)
+        {
             case CubicacionCellAction.SectorPickArrow:
                 if (e is not null && Keyboard.FocusedElement is TextBox sectorEditor)
                 {
@@ -390,7 +449,12 @@
             case CubicacionCellAction.SectorEdge:
                 JumpSectorEdge(decision.Delta);
                 break;
-        }
+
+            default:
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
